Super Check Partial only finds calls that contain the typed characters as one unbroken run. When the middle of a call was missed, for example when the operator knows "W", then one unknown character, then "AW", there is no way to ask for it. Typing "W?AW" finds nothing, because no call contains a question mark. Add an option in the Super Check Partial settings that makes ? stand for any single character. With it on, "W?AW" should find W1AW, W2AW and so on. With it off, searching must behave exactly as it does today.

Today `Search` trims and upper-cases the typed text. If the result is shorter than two characters it returns an empty list. Otherwise it keeps every entry in `calls` for which `c.Contains(text)` is true, in file order. That is a plain substring test, so each typed character must line up with a call character and the typed text must appear as one contiguous piece. The file never stores a question mark in a call. Any text holding "?" therefore matches nothing, and the operator cannot leave a gap for a character they did not copy.

A single-character wildcard is the smallest change that covers this. The match stays a substring match anywhere in the call, but a "?" in the typed text accepts whatever character sits in that position. I considered a regular expression built from the typed text, but it would need escaping and would make other characters special too. A short position-by-position comparison says exactly what is meant and nothing more.

This should be an option and not the new default. Search results feed both the inline box on the main form and the list in `frmSCP`, which refills on every change of the call box. I want existing users to see identical results until they turn the option on. I add a public static bool `wildcardSearch`, defaulting to false, next to `SCPEnabled` and `showResultsOnSeperateForm`. `LoadSettings` hands the whole type to `MainWorker.LoadSettings`, and the class is listed among the settings holders. The new field is therefore probably saved and loaded the same way as its neighbours. A settings file written before the option existed should simply leave it at false, though that still has to be checked against how `MainWorker` treats unknown or missing entries.

In `Search` the old path stays word for word. When the option is off, or the text holds no "?", the existing length test and `Contains` filter run as before, so nothing changes in either case. Only when the option is on and a "?" is present does the new path apply. It keeps the calls for which a new private helper, `ContainsWithWildcards`, reports a fit. The helper tries every start position where the pattern still fits inside the call. From each start it compares character by character, and a "?" always counts as equal. It returns true as soon as one start position succeeds. A "?" therefore stands for exactly one character, never for none and never for several.

The two-character minimum needs thought once wildcards exist. Under the present rule "??" has length 2 and would pass, and with wildcards it would match every call of two or more characters. That would flood the list on every keystroke. So on the wildcard path I count only the non-"?" characters and require at least two of them. This keeps the spirit of the existing rule, which is that the operator must have typed two real characters before anything is listed. The doc comment on `Search` currently says "none under 2 characters", and I extend it to say that a "?" does not count toward the two.

Two examples show the difference. Suppose the file holds W1AW, W2AW and K1AW. With the option off, "W?AW" is searched with `Contains`, and all three calls come back empty because none contains "?". With the option on, the helper tries W1AW at start 0 and matches W, any, A, W. The same happens for W2AW. K1AW fails at its first character, and being exactly four long it has no other start. The result is W1AW and W2AW in file order. Now take "?1" with the option on. It holds one real character, so the result is empty. With the option off, its length of 2 passes and it is searched literally for "?1", which also finds nothing.

A trailing "?" demands a character in that position. With the option on, "K1A?" finds K1AW but not a call that ends at "K1A", because the pattern no longer fits in the call. That is the intended reading of "one unknown character". Order is unaffected, since the filter is still a `Where` over `calls`, and results keep the file's order. The result is still a `List<string>`, so the main form's `string.Join` and `frmSCP`'s `AddRange` take it unchanged.

The settings form gets one more checkbox, labelled to say that ? stands for any one character. It is declared beside `enabled` and `separate`, created with `AddCheck` from the current value, and written back in `Save` before `MainWorker.SaveSettings` runs, as the other two are. `Save` reloads the calls file only when the feature is on. That does not matter here, because the wildcard option changes only how the loaded list is searched, not what is loaded.

No caller changes. `frmSCP` and the main form call `Search` with the call box text and pick the new behaviour up directly. The existing tests point `CallsFilePath` at a temporary file and load it with `OpenSCPFile`. They never touch the new field, so they keep running with it off.

A test should pin down several cases. With the option off, "W?AW" returns nothing against a list holding W1AW. With it on, the same text returns W1AW and W2AW but not K1AW. With it on, "??" and "?1" return empty lists. With it on, text without any "?", such as "1A", gives the same list as with it off. A further case shows that "K1A?" does not match a call that stops at "K1A". The test should reset `wildcardSearch` to false afterwards, as the existing test does with `SCPEnabled`.

@@ -19,6 +19,10 @@
     {
         public static bool SCPEnabled = false;
         public static bool showResultsOnSeperateForm = false;
+        /// <summary>
+        /// When on, a ? in the searched text stands for any one character of the call.
+        /// </summary>
+        public static bool wildcardSearch = false;
         /// <summary>
         /// Set when the class is first used, from MainWorker.userPathSettings as it is at that
         /// moment.
@@ -50,14 +54,39 @@
         }
 
         /// <summary>
-        /// The calls holding the typed text, in file order; none under 2 characters.
+        /// The calls holding the typed text, in file order; none under 2 characters. With
+        /// wildcardSearch on, a ? stands for any one character and does not count toward the 2.
         /// </summary>
         public static List<string> Search(string text)
         {
             text = text.Trim().ToUpper();
-            // Substring match anywhere in the call: "1A" finds "W1AW"; a single character returns
+            if (!wildcardSearch || text.IndexOf('?') < 0)
+            {
+                // Substring match anywhere in the call: "1A" finds "W1AW"; a single character returns
+                // an empty list.
+                return text.Length < 2 ? new List<string>() : calls.Where(c => c.Contains(text)).ToList();
+            }
+            // "W?AW" finds "W1AW" and "W2AW"; "?1" holds only one known character and returns
             // an empty list.
-            return text.Length < 2 ? new List<string>() : calls.Where(c => c.Contains(text)).ToList();
+            if (text.Count(ch => ch != '?') < 2)
+                return new List<string>();
+            return calls.Where(c => ContainsWithWildcards(c, text)).ToList();
+        }
+
+        /// <summary>
+        /// True when pattern, with each ? standing for exactly one character, fits somewhere in call.
+        /// </summary>
+        static bool ContainsWithWildcards(string call, string pattern)
+        {
+            for (int start = 0; start + pattern.Length <= call.Length; start++)
+            {
+                int i = 0;
+                while (i < pattern.Length && (pattern[i] == '?' || pattern[i] == call[start + i]))
+                    i++;
+                if (i == pattern.Length)
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -101,13 +130,14 @@
 
     public class frmSuperCPSettings : SettingsForm
     {
-        readonly CheckBox enabled, separate;
+        readonly CheckBox enabled, separate, wildcard;
         readonly TextBox file;
 
         public frmSuperCPSettings() : base("Super Check Partial")
         {
             enabled = AddCheck("Super Check Partial on", SuperCheckPartial.SCPEnabled);
             separate = AddCheck("Show the matches in their own window", SuperCheckPartial.showResultsOnSeperateForm);
+            wildcard = AddCheck("Let ? stand for any one character", SuperCheckPartial.wildcardSearch);
             file = AddFile("Calls file", SuperCheckPartial.CallsFilePath, "SCP files (*.scp)|*.scp|All files (*.*)|*.*");
             AddOkCancel();
         }
@@ -116,6 +146,7 @@
         {
             SuperCheckPartial.SCPEnabled = enabled.Checked;
             SuperCheckPartial.showResultsOnSeperateForm = separate.Checked;
+            SuperCheckPartial.wildcardSearch = wildcard.Checked;
             SuperCheckPartial.CallsFilePath = file.Text.Trim();
             MainWorker.SaveSettings();
             // Reloads only when on; turning it off keeps the last loaded list in memory.
